The group total row of the wide report gives each of its nine amounts 15 characters. A total in the billions with spaced thousands, such as 1 234 567 890,12, needs 16, so it can neither be printed whole nor read back whole. Such totals should fit in every amount column and survive reading back. Shorter amounts must keep their present place on the line.

The total row places nine right-aligned amounts at columns 95, 111, 127 and so on up to 223, each 15 wide, with one blank column between neighbours. The reading side uses the same starts and the same width to fill the nine S_Kwota_String fields. The limit therefore applies twice: what does not fit when the row is written is not recovered when it is read. A total is the largest figure of its group, so this row is where the width runs out first.

How the amounts are formatted is decided before they reach this band, and I infer that thousands are probably separated by spaces. On that basis 999 999 999,99 takes 14 characters and its negative takes 15, so both fit today. 1 234 567 890,12 takes 16 and does not fit the cell at column 95, which covers columns 95 to 109. With the cell starting at 94 and 16 wide, it covers 94 to 109 and holds the whole text. For 999 999 999,99 nothing moves: right-aligned, it occupies columns 96 to 109 before and after, because the right edge of the cell is the same.

That fixed right edge is why I take the extra character from the blank column on the left. The row has unused space after column 237, and spreading the cells into it would allow wider gaps, but every amount after the first would shift. Column headings and other rows of the report are probably aligned to the present positions, so this row alone would fall out of line. The group name starts at 31 and is 60 wide, so it ends at column 90 and the first amount still has blank columns before it.

The price is that a 16-character amount touches the amount to its left, since the cells now adjoin without overlapping. I accept that for the rare large total, because a tight row is still better than an incomplete figure. Anything up to 15 characters keeps its blank separator. A negative total in the billions needs 17 characters and remains too long; making room for it would mean moving the columns.

Writing and reading have to change together, cell by cell, or the leading digit would be printed and then lost on reading. Text laid out with the old cells still reads correctly, as the added column is blank there. A 15-character amount now comes back with a blank in front if the read does not trim, which shorter amounts already do today, so the fields probably cope. The order of the record data is unchanged, so what Ogolem passes when it appends this band stays valid. A test should write 1 234 567 890,12 into all nine cells and read each one back whole, and should check that a row of short amounts comes out identical to the present one.

@@ -44,29 +44,31 @@
             TextField(14, 1, 9, 1, @"G R U P A");
             TextField(24, 1, 6, 1, (String)record.Data[1]);
             TextField(31, 1, 60, 1, (String)record.Data[2]);
-            TextField(95, 1, 15, 1, (String)record.Data[3], HorizontalAlign.right);
-            TextField(111, 1, 15, 1, (String)record.Data[4], HorizontalAlign.right);
-            TextField(127, 1, 15, 1, (String)record.Data[5], HorizontalAlign.right);
-            TextField(143, 1, 15, 1, (String)record.Data[6], HorizontalAlign.right);
-            TextField(159, 1, 15, 1, (String)record.Data[7], HorizontalAlign.right);
-            TextField(175, 1, 15, 1, (String)record.Data[8], HorizontalAlign.right);
-            TextField(191, 1, 15, 1, (String)record.Data[9], HorizontalAlign.right);
-            TextField(207, 1, 15, 1, (String)record.Data[10], HorizontalAlign.right);
-            TextField(223, 1, 15, 1, (String)record.Data[11], HorizontalAlign.right);
+            // The amount cells adjoin, so that a total such as 1 234 567 890,12 fits. Shorter
+            // amounts are still set apart by the blanks that right alignment leaves in front.
+            TextField(94, 1, 16, 1, (String)record.Data[3], HorizontalAlign.right);
+            TextField(110, 1, 16, 1, (String)record.Data[4], HorizontalAlign.right);
+            TextField(126, 1, 16, 1, (String)record.Data[5], HorizontalAlign.right);
+            TextField(142, 1, 16, 1, (String)record.Data[6], HorizontalAlign.right);
+            TextField(158, 1, 16, 1, (String)record.Data[7], HorizontalAlign.right);
+            TextField(174, 1, 16, 1, (String)record.Data[8], HorizontalAlign.right);
+            TextField(190, 1, 16, 1, (String)record.Data[9], HorizontalAlign.right);
+            TextField(206, 1, 16, 1, (String)record.Data[10], HorizontalAlign.right);
+            TextField(222, 1, 16, 1, (String)record.Data[11], HorizontalAlign.right);
             TextField(0, 2, 272, 1, (String)record.Data[12]);
         }
 
         public override void Read()
         {
-            parent.parent.v_S_WP_BO_Grp.S_Kwota_String = TextRead(95, 1, 15, 1);
-            parent.parent.v_S_Um_BO_Grp.S_Kwota_String = TextRead(111, 1, 15, 1);
-            parent.parent.v_S_WP_Milaro_Grp.S_Kwota_String = TextRead(127, 1, 15, 1);
-            parent.parent.v_S_Um_Milaro_Grp.S_Kwota_String = TextRead(143, 1, 15, 1);
-            parent.parent.v_S_WP_Roz_Grp.S_Kwota_String = TextRead(159, 1, 15, 1);
-            parent.parent.v_S_Um_Roz_Grp.S_Kwota_String = TextRead(175, 1, 15, 1);
-            parent.parent.v_S_UB_Okr_Grp.S_Kwota_String = TextRead(191, 1, 15, 1);
-            parent.parent.v_S_WP_BZ_Grp.S_Kwota_String = TextRead(207, 1, 15, 1);
-            parent.parent.v_S_Um_BZ_Grp.S_Kwota_String = TextRead(223, 1, 15, 1);
+            parent.parent.v_S_WP_BO_Grp.S_Kwota_String = TextRead(94, 1, 16, 1);
+            parent.parent.v_S_Um_BO_Grp.S_Kwota_String = TextRead(110, 1, 16, 1);
+            parent.parent.v_S_WP_Milaro_Grp.S_Kwota_String = TextRead(126, 1, 16, 1);
+            parent.parent.v_S_Um_Milaro_Grp.S_Kwota_String = TextRead(142, 1, 16, 1);
+            parent.parent.v_S_WP_Roz_Grp.S_Kwota_String = TextRead(158, 1, 16, 1);
+            parent.parent.v_S_Um_Roz_Grp.S_Kwota_String = TextRead(174, 1, 16, 1);
+            parent.parent.v_S_UB_Okr_Grp.S_Kwota_String = TextRead(190, 1, 16, 1);
+            parent.parent.v_S_WP_BZ_Grp.S_Kwota_String = TextRead(206, 1, 16, 1);
+            parent.parent.v_S_Um_BZ_Grp.S_Kwota_String = TextRead(222, 1, 16, 1);
         }
     }
 }
